A static text item whose caption was never filled in reports no caption at all, even when its text says plainly what it is. Anything that lists or labels items by caption then has nothing to show. Such an item should be captioned by the first non-blank line of its text. Captions that were stored, including deliberately empty ones, must stay as they are, and reading a caption must store nothing.

The Caption getter returns whatever GetValue<string>("Caption") gives and nothing more. For an item where nobody has stored a caption, that is presumably null, the usual result for a string with no value behind it. Yet the node normally holds a perfectly good description of itself in Text. The cause of the gap is that the getter treats a missing caption as final instead of looking at the other string the node keeps.

The fallback belongs in the getter. Copying the text into the stored caption when the text changes would go stale as soon as either value is edited, and it would write something the user never typed into the model. The node's id is another candidate, but an id is a technical name and not meant for readers. Text is marked Localizable just as Caption is, so a caption derived on each read should follow the current language, which an id cannot do. The setter stays a plain SetValue, so what gets stored does not change.

The distinction between null and empty matters. Someone may have stored an empty caption on purpose to keep a label blank, so I use the null-coalescing operator and not a check for null or empty. A text can probably run over several lines, while a caption is a short label, so only one line is used: the first that has something besides white space, trimmed. Splitting on both carriage return and line feed handles either line ending, because the empty piece between the two characters is skipped like any blank line. If the text is null or entirely blank, the result is null, so an item used as a spacer does not suddenly gain a label.

Take an item with no stored caption and the text "\r\n  Opening hours\r\nMon to Fri". Today Caption gives null; afterwards it gives "Opening hours". With the same text and a stored caption of "", it gives "" both before and after. With a stored caption of "Info", it gives "Info" in both cases.

One consequence needs care: a view that prints captions beside their items may now show the first line next to the full text. That follows from the item having a caption, and storing an empty one turns it off. It still has to be checked that the value store returns null, not an empty string, for a caption that was never set, since the fallback depends on it. The header comment describes how values are read, so it should mention the derived caption too. Tests should pin down the unset, empty and filled captions, a text with leading blank lines, a text of only white space, and that after reading a derived caption, changing the text changes the caption, which shows that nothing was stored.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings for a fixed piece of text in a view, reading and writing each value by string
- * key through the node's value store. Text and caption are both marked Localizable. The Category
+ * key through the node's value store. A caption that was never stored is read from the first
+ * non-blank line of the text. Text and caption are both marked Localizable. The Category
  * attributes group the values under Data and Appearance for property editing. The alignment pair
  * follows the same pattern as in the static image node.
  */
@@ -26,10 +27,31 @@
         #endregion
 
         #region Implementation of IModelLocalization
+        /// <summary>
+        /// A caption that was never stored is taken from the text on each read, without storing it.
+        /// A stored caption is returned as it is, even when it is empty.
+        /// </summary>
         [Localizable(true)]
         public string Caption {
-            get { return GetValue<string>("Caption"); }
+            get { return GetValue<string>("Caption") ?? GetFirstTextLine(); }
             set { SetValue("Caption", value); }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the text, trimmed, or null when there is none.
+        /// </summary>
+        private string GetFirstTextLine() {
+            string text = Text;
+            if (text == null) {
+                return null;
+            }
+            foreach (string line in text.Split('\r', '\n')) {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0) {
+                    return trimmedLine;
+                }
+            }
+            return null;
         }
         #endregion
 
